A political system turns a warmonger score into a relation penalty only through hard steps. One extra point past a threshold drops relations by the full difference, while every score between two thresholds changes nothing. Each system also carries a relation curve that the score lookup never consults, so shaping it has no effect on that penalty.

Let each political system choose how its penalty grows: in steps as now, gradually between the configured steps, or following its curve. Systems that make no choice must keep exactly the penalties they have today, and existing callers must need no changes.

GetWarmongerMod walks badBoyRelationsSteps from the end and returns the relations value of the first entry whose minWarmonger is strictly below the score, or 0 when no entry qualifies. That makes the penalty a staircase. A designer who wants pressure to build steadily has to approximate it with many closely spaced entries, and each of those still produces a small cliff.

Right above the table sits BadBoyRelations, an AnimationCurve that can be set up per system. The lookup pays no attention to it, so for this penalty the curve is a dead control. Whatever else may read it elsewhere still has to be checked, but a curve with that name next to a table called badBoyRelationsSteps was very probably meant to describe the same relationship in smooth form.

So the need is one choice per system with three answers: steps, a blend between steps, or the curve. I prefer an enum field to a pair of booleans, because two flags would allow a meaningless combination in which both smooth forms are switched on. The class already handles election influence this way, with a nested enum and a public field, so a WarmongerScale enum follows the existing pattern.

The default matters most. Political systems are serializable and are probably stored in scenes or assets that know nothing of the new field. Steps is the first enum member and therefore has the value zero, so data without the field lands on the current behaviour. The order of the members becomes part of the stored data from then on, which deserves a comment beside the enum.

I considered letting the curve take over automatically whenever it has keys. That needs no new field, but it would silently change the penalties of any system whose curve somebody drew and then abandoned. Replacing the staircase with blending for everyone has the same flaw, since it alters game balance nobody asked to alter. An explicit opt-in avoids both.

For the gradual form I want the table to keep its meaning: each entry states the penalty at its own threshold, and scores in between get a proportional share. The scan already finds the right lower entry, so I make it return an index and let GetWarmongerMod decide what to do with it. The blend itself belongs on WarmongerMod, which owns both numbers involved, and Mathf.InverseLerp followed by Mathf.Lerp expresses it directly.

Take the table from the existing comment, {0: -5} and {10: -20}. Today a score of 1 gives -5, 5 gives -5, 10 gives -5 and 11 gives -20. In gradual mode a score of 1 gives -6.5, 5 gives -12.5, and both 10 and 11 give -20. With the default mode all four scores keep today's results, including the strict comparison that leaves 10 on the lower entry.

The edges of the table need care. A score that exceeds no threshold, or an empty list, yields index -1 and still returns 0 in both table modes. Past the last threshold there is nothing to blend towards, so the last value holds. The jump from 0 to the first entry's value remains in gradual mode; I leave it because inventing a ramp below the first threshold would mean guessing where it begins, and a designer can open the table with an entry whose relations value is 0. Division by zero cannot arise either: when the scan stops at an entry that is not the last, the following threshold is at least the score, and the score is above the current threshold, so the two always differ.

Curve mode passes the score straight to BadBoyRelations.Evaluate and ignores the table, including its rule that low scores give 0. The horizontal axis is thus the raw warmonger score and the vertical axis the relation value, and the field comment should say so, because curves drawn earlier may have used a normalised range. A curve without keys evaluates to 0. The field has no initialiser, so a system built purely in code would have to assign a curve before choosing this mode; Unity's serializer supplies one for inspector data.

On the calling side, PlayerUnhappy returns the result of GetWarmongerMod for its ParameterValue, and the signature stays the same, so it compiles and behaves as before by default. The new modes can yield fractions more often, but relations is already a float, so fractional penalties were always possible. How they are displayed is worth a look. IsVisibleInEditor also hints at a custom inspector; if that draws fields one by one, it will probably need a line for the new choice before designers can reach it.

Tests should pin the default first: with the two-entry table, scores 0, 10 and 15 give 0, -5 and -20. Gradual mode should be checked at 0, 5, 10 and 15, expecting 0, -12.5, -20 and -20, plus an empty list giving 0 and a single-entry table behaving just as it does in steps. For the curve, a straight line from (0, 0) to (100, -50) should give about -25 at a score of 50 even with a filled table, which proves that the table is bypassed. The comments describing the scan and the lookup have to follow the new behaviour too, since the example in them now speaks of indices.

@@ -2,8 +2,9 @@
  * Holds the configurable data for one political system: how war may be declared, how elections can
  * be influenced, economic and relation modifiers, and a stepped table of relation penalties keyed
  * by warmonger score. LoadLocalization fills the display name and the system-change description
- * from the language manager. GetWarmongerMod maps a warmonger score to the relation value of the
- * highest step it exceeds.
+ * from the language manager. GetWarmongerMod maps a warmonger score to a relation value. Depending
+ * on warmongerScale this is the value of the highest step the score exceeds, a blend between that
+ * step and the next one, or the value of the BadBoyRelations curve.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,12 +18,31 @@
 	{
 		public int minWarmonger;
 		public float relations;
+
+		// Relation value for a score between this step and the next one: this step's relations at
+		// its own minWarmonger, the next step's relations at the next minWarmonger.
+		public float BlendTowards (WarmongerMod next, int warmonger)
+		{
+			float progress = Mathf.InverseLerp(minWarmonger, next.minWarmonger, warmonger);
+			return Mathf.Lerp(relations, next.relations, progress);
+		}
 	}
 	public enum ElectionInfluence
 	{
 		NoInfluence,
 		BanParameter,
 		BanElection
+	}
+	// How a warmonger score is turned into a relation value. Steps has to stay first, so that
+	// systems saved without this setting keep the stepped penalties.
+	public enum WarmongerScale
+	{
+		// The value of the highest step the score exceeds.
+		Steps,
+		// Like Steps, but moving evenly towards the value of the next step.
+		Gradual,
+		// The BadBoyRelations curve; the steps are ignored.
+		Curve
 	}
 	public enum Type
 	{
@@ -50,7 +70,10 @@
 	public float democraciesRelationModifier;
 	public float populationDissent;
 	public bool haveNegativeRelationWithHightWarmongerCountry;
+	public WarmongerScale warmongerScale = WarmongerScale.Steps;
+	// Used only with WarmongerScale.Curve: time is the raw warmonger score, value the relations.
 	public AnimationCurve BadBoyRelations;
+	// Used with WarmongerScale.Steps and WarmongerScale.Gradual.
 	public List<WarmongerMod> badBoyRelationsSteps = new List<WarmongerMod>();
 
 	public bool IsVisibleInEditor { get; set; }
@@ -85,16 +108,34 @@
 
 	public float GetWarmongerMod (int warmonger)
 	{
+		if (warmongerScale == WarmongerScale.Curve)
+			return BadBoyRelations.Evaluate(warmonger);
+
+		int step = FindWarmongerStep(warmonger);
+		if (step < 0)
+			return 0;
+
+		WarmongerMod current = badBoyRelationsSteps[step];
+		bool isLastStep = step == badBoyRelationsSteps.Count-1;
+		// Past the last step there is nothing to blend towards, so its value holds.
+		if (warmongerScale == WarmongerScale.Gradual && !isLastStep)
+			return current.BlendTowards(badBoyRelationsSteps[step+1], warmonger);
+		return current.relations;
+	}
+
+	// Index in badBoyRelationsSteps of the highest step the score exceeds, or -1.
+	private int FindWarmongerStep (int warmonger)
+	{
 		// Scans from the last step backwards and returns the first step whose minWarmonger is
 		// strictly below the score, so steps must be sorted by ascending minWarmonger. Example
-		// with steps {0: -5} and {10: -20}: score 15 gives -20, score 10 gives -5 because 10 is
-		// not greater than 10, and score 0 gives 0.
+		// with steps {0: -5} and {10: -20}: score 15 gives index 1, score 10 gives index 0 because
+		// 10 is not greater than 10, and score 0 gives -1.
 		for (int i = badBoyRelationsSteps.Count-1; i >= 0; i--) {
 			if (warmonger > badBoyRelationsSteps[i].minWarmonger) {
-				return badBoyRelationsSteps[i].relations;
+				return i;
 			}
 		}
 		// Reached when the list is empty or no step's threshold is exceeded.
-		return 0;
+		return -1;
 	}
 }
